The rule deciding whether a dimension bar or comment is shown is scattered: VerifierSiVisible repeats the forced case in both loops, while the camera comparison lives elsewhere. State it once for both kinds, so they cannot drift apart, with visibility unchanged for every caller.

VerifierSiVisible walks the two lists, and each loop builds the same expression: forcer, or else faceCamera on the object's transform. The rule is therefore split. The forced case is written twice, once per kind, while the missing-camera case and the one-degree comparison sit in faceCamera. Each loop also names its object twice, once to activate it and once to read its transform, so a slip could test one object and toggle another. Any new condition on visibility would have to be put in both loops or squeezed into a method whose name only speaks of facing the camera.

I want one method, afficher, that takes the object, the camera and forcer, works out the whole condition and applies it. faceCamera then has no reason to exist separately, since its two tests become terms of that condition. Merging the two loops would be the other route, but they read myCotation and myCommentaire from different types, so a common sequence would cost more than the two short loops it replaces. Camera.main stays read once per call, before the loops.

The order of the terms matters: forcer first, then the null camera, then the angle, so the camera's transform is never touched when there is no camera. With forcer false, a camera at Euler (0, 90, 0) and an annotation at the same rotation, the angle is 0 and the object is active both now and afterwards. An annotation at (0, 0, 0) is 90 degrees away and is inactive in both. With forcer true, that second one is active in both. The comparison stays strict, so a gap of exactly one degree still hides the object.

The public signature does not move, which matters because SceneManager passes true and movePositionCam passes false. The comment beside the world-space rotation in poser mentions faceCamera and has to follow the new name. A test should pin down both kinds for a matching view, a different view, a forced call and an absent main camera.

@@ -60,7 +60,7 @@
         RectTransform tr = gao.GetComponent<RectTransform>();
         tr.anchoredPosition3D = pos;
         // The rotation is set in world space, so an annotation's facing does not depend on the
-        // panel's rotation; faceCamera compares against this world rotation.
+        // panel's rotation; afficher compares against this world rotation.
         tr.rotation = Quaternion.Euler(rot);
         return gao.GetComponent<T>();
     }
@@ -169,18 +169,21 @@
         Camera cam = Camera.main;
         foreach (Cotation c in listeCotation)
         {
-            c.myCotation.SetActive(forcer || faceCamera(cam, c.myCotation.transform));
+            afficher(c.myCotation, cam, forcer);
         }
         foreach (Commentaire c in listeCommentaire)
         {
-            c.myCommentaire.SetActive(forcer || faceCamera(cam, c.myCommentaire.transform));
+            afficher(c.myCommentaire, cam, forcer);
         }
     }
 
-    bool faceCamera(Camera cam, Transform t)
+    //montre ou cache un outil selon la vue courante
+    void afficher(GameObject outil, Camera cam, bool forcer)
     {
-        if (cam == null) return true;
+        // Without a main camera there is no view to compare with, so the object is shown.
         // Rotations less than 1 degree apart count as the same view.
-        return Quaternion.Angle(cam.transform.rotation, t.rotation) < 1f;
+        bool visible = forcer || cam == null
+            || Quaternion.Angle(cam.transform.rotation, outil.transform.rotation) < 1f;
+        outil.SetActive(visible);
     }
 }
